The command player hangs or misbehaves on numbers and key names that parse but mean nothing. `wait Infinity`, or a very large duration like `wait 1e30`, never returns, so the run hangs. `NaN` is taken silently as a mouse position, volume or duration. `key 500` presses a key code that names no key. On runtimes where `float.Parse` throws on overflow, a number too large for a float escapes the `FormatException` handler and crashes the player. Each of these should be reported as an unknown command, like any other bad line, with nothing pressed or run.

Every number in a command goes through the local function `F`. It calls `float.Parse` with the invariant culture, and `Main` turns a `FormatException` from it into "unknown command". The trouble is what `float.Parse` accepts. It takes "NaN", "Infinity" and "-Infinity" as valid floats, and it takes finite values far larger than any sensible duration. Those values pass straight into `Wait`, `Input.mousePosition`, `Input.Move` and the two slider values.

`Wait` is where this hurts most. Its loop is `for (int i = 0; i < Math.Round(seconds * 50); i++)`. For `wait Infinity` the bound is positive infinity, so `i < bound` is always true. When `i` passes `int.MaxValue` it wraps to a negative number, and the loop never ends. The same happens for any duration whose rounded frame count is above `int.MaxValue`, such as `wait 1e30` with a bound of 5e31. The player never prints another status line and never reads the next command, and a test that feeds it such a line hangs rather than failing. `hold W 1e30` is worse: the key goes down and stays down for ever.

`NaN` does the opposite. `Math.Round(NaN)` is NaN and `i < NaN` is false, so `wait NaN` runs no frames. Yet `Run` returns true, and the line is reported as a known command that did nothing. `mouse NaN 0` puts a NaN into the mouse position, and every later frame that reads it probably misbehaves in ways that are hard to trace back to the command.

Overflow depends on the runtime. Newer .NET returns infinity from `float.Parse` for "1e40", while older frameworks throw `OverflowException`. `Main` only catches `FormatException`, so on those runtimes one oversized number ends the whole player with an unhandled exception.

Key names have a separate gap. `Enum.TryParse(w[1], out KeyCode key)` accepts any integer string, not just names: "key 500" gives `(KeyCode)500` whether or not that value is defined. It also accepts comma-separated lists such as "A,B" and combines their values, which for a non-flags enum like a key code is meaningless. So `key 500` and `hold 500 1` press a key that does not exist, while the command reports success.

I keep `FormatException` as the single failure signal, because `Main` already maps it to "unknown command" and the header comment promises exactly that. `F` moves to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, the same styles `float.Parse` uses by default, so every number accepted today is still accepted. A false return from `TryParse` means bad text on any runtime, or overflow on older ones, and a NaN or infinite result means it parsed but is not finite. All three throw `FormatException` with the offending text. This also closes the overflow crash without adding a second catch in `Main`.

Finite but huge durations need their own check, because they are only wrong for `Wait`. A mouse coordinate of 1e30 is odd but terminates. I add a second local function `Seconds` next to `F`. It parses through `F` and then rejects a duration when `Math.Round(seconds * 50)` exceeds `int.MaxValue`, the largest count the int loop counter can reach without wrapping. It uses the same expression `Wait` uses, so the check and the loop cannot disagree. Where `seconds * 50` overflows the float, it becomes infinity, and the check catches that too. Both `hold` and `wait` use `Seconds`. In `hold` it still runs before `Input.Press`, so a rejected duration leaves no key held, and the comment there now says this covers too-long durations as well.

I could instead cap or clamp inside `Wait`. But `hold` would already have pressed the key by then, and clamping would quietly run a different command than the one typed. Rejecting at parse time keeps the rule that a bad line changes nothing.

In `Wait` itself I compute the rounded count once into a `double frames` and loop against that. This keeps today's behaviour exactly: zero or negative durations run no frames, and 1.5 seconds still runs 75. Casting to int instead would make huge negative values depend on the runtime's unchecked conversion. The comment notes that `Run` only passes durations whose count fits.

For keys I add a `Key` helper and use it in both the `key` and `hold` case guards. It first asks `Enum.IsDefined(typeof(KeyCode), name)`, which checks the string against the enum's names exactly and case-sensitively. Only then does it call `Enum.TryParse`. Numbers and comma lists fail the first test and the command falls through to `default`. Real names such as "W" or "Mouse0" behave as before, since the old non-ignore-case `TryParse` was already case-sensitive. The `out KeyCode key` pattern variable still works in both `when` clauses, because each is scoped to its own case section.

Some examples. Today `wait Infinity` hangs in `Wait` for ever. Afterwards `F` throws, `Main` prints "unknown command: wait Infinity", and the status follows with the clock unchanged. Today `hold W 1e30` presses W and never returns. Afterwards `Seconds` sees a bound of 5e31, above `int.MaxValue`, and throws before the press. Today `wait 1.5` runs 75 frames, and it still does. Today `key 500` presses `(KeyCode)500` and returns true; afterwards it returns false. The slider commands call `F` inside the handler before assigning, so `slider music NaN` throws before the value changes or any frame runs, as a malformed number does today.

Tests should cover several cases. `Run` should return false (or, for numbers, throw `FormatException`) for "wait NaN", "wait Infinity", "wait 1e30", "mouse NaN 0", "hold W -Infinity" and "key 500". After a rejected hold, no key should be down and the time should be unchanged. "wait 1.5" should still advance `Time.time` by 75 frames, and "wait 0" and "wait -1" should still run none. The existing command lists in the tests use named keys and ordinary numbers, so they should keep passing, though any that spell a key as a number would now fail and have to be checked. Finally, the header comment has to list the new rejections so it stays true.

@@ -2,9 +2,11 @@
  * Drives the stub engine from standard input until input ends or the game calls Application.Quit,
  * printing a report of the scene before the first command and after every line. Run matches a
  * line's first word and word count, then turns it into simulated input, a direct call of a UI
- * handler, or a number of frames. A number that does not parse raises FormatException, which Main
- * reports like an unknown command. Key and click presses last one frame, while hold and wait run
- * frames at a fixed 50 a second.
+ * handler, or a number of frames. A number that does not parse, is NaN or infinite, or is a hold or
+ * wait too long to count in frames raises FormatException, which Main reports like an unknown
+ * command. A key must be written as a KeyCode name; a bare number or a comma list names no key, so
+ * such a line is unknown too. Key and click presses last one frame, while hold and wait run frames
+ * at a fixed 50 a second.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +53,32 @@
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Invariant culture keeps the decimal point a dot whatever the machine's locale, so "0.5"
-        // parses the same everywhere.
-        float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+        // parses the same everywhere. NaN and the infinities parse as floats but mean nothing as a
+        // position, volume or duration, so they fail like any other bad number, and so does a
+        // number too large for a float, which some runtimes report as an overflow instead.
+        float F(int i)
+        {
+            bool parsed = float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float v);
+            if (!parsed || float.IsNaN(v) || float.IsInfinity(v)) throw new FormatException("not a finite number: " + w[i]);
+            return v;
+        }
+        // A duration must also give a frame count that Wait's int counter can reach; a longer one
+        // would wrap the counter and never finish.
+        float Seconds(int i)
+        {
+            float seconds = F(i);
+            if (Math.Round(seconds * 50) > int.MaxValue) throw new FormatException("too long to wait: " + w[i]);
+            return seconds;
+        }
         switch (w.Length > 0 ? w[0] : "")
         {
-            case "key" when w.Length == 2 && Enum.TryParse(w[1], out KeyCode key):
+            case "key" when w.Length == 2 && Key(w[1], out KeyCode key):
                 Press(key);
                 return true;
-            case "hold" when w.Length == 3 && Enum.TryParse(w[1], out KeyCode key):
-                // The duration is parsed before the key goes down, so a bad number throws while no
-                // key is held yet.
-                float seconds = F(2);
+            case "hold" when w.Length == 3 && Key(w[1], out KeyCode key):
+                // The duration is parsed before the key goes down, so a bad or too long number
+                // throws while no key is held yet.
+                float seconds = Seconds(2);
                 Input.Press(key);
                 Wait(seconds);
                 Input.Release(key);
@@ -89,7 +106,7 @@
             case "button" when w.Length == 2 && w[1] == "quit":
                 return OnClick<QuitGame>(c => c.QuitterPartie());
             case "wait" when w.Length == 2:
-                Wait(F(1));
+                Wait(Seconds(1));
                 return true;
             case "gizmos" when w.Length == 1:
                 Engine.Send("OnDrawGizmos");
@@ -104,6 +121,16 @@
         Input.Press(key);
         Frame();
         Input.Release(key);
+    }
+
+    /// <summary>A key by its exact KeyCode name; numbers and comma-joined names are no key.</summary>
+    static bool Key(string name, out KeyCode key)
+    {
+        // Enum.TryParse alone also takes any integer, such as "500", and a list like "A,B" whose
+        // values it combines, so it can yield a KeyCode that names no key at all. Only a name the
+        // enum defines is taken, spelled with the enum's own case.
+        key = default;
+        return Enum.IsDefined(typeof(KeyCode), name) && Enum.TryParse(name, out key);
     }
 
     /// <summary>One frame, and after a scene load the new scene's first frame too.</summary>
@@ -121,8 +148,10 @@
     static void Wait(float seconds)
     {
         // Time moves only in whole 0.02 s frames: 1.5 seconds runs 75 frames, and zero or a
-        // negative number runs none.
-        for (int i = 0; i < Math.Round(seconds * 50); i++) Engine.Frame();
+        // negative number runs none. Run passes only durations whose count fits an int, so the
+        // counter cannot wrap.
+        double frames = Math.Round(seconds * 50);
+        for (int i = 0; i < frames; i++) Engine.Frame();
     }
 
     /// <summary>What a UI event would call on the scene's T, then the frame it happens in.</summary>
